A QuickBooks credential row keeps access and refresh tokens next to a "last changed" time for each. Nothing on the entity keeps them in step, though. Every caller that stores a new token must remember to stamp the matching time by hand, and the refresh token's time is easy to leave null for good. I want the entity itself to offer one way to store a newly issued token pair that stamps each time only when its token really changes. I also want a simple way to ask whether the stored access token is old enough that it should be refreshed.

Today `QBCredential` is a flat persisted bag of properties. `AccessToken` and `RefreshToken` default to string.Empty. Their companions `AccesTokenLastChange` and `RefreshTokenLastChange` are nullable and documented only as "null until first set". The only behaviour on the class is `Create`, which stamps `CompanyCode` and `CreateDate` and adds the row to the PersistenceManager. The pairing between a token and its change time is a convention the entity does not enforce. One part of the program already sets `AccesTokenLastChange = DateTime.Now` by hand, and another copies `AccessToken` from a config form. Each place that touches a token has to repeat that bookkeeping or skip it.

That is the gap. The change time is only useful if it moves exactly when the token moves. If a token is saved again unchanged, its time should stay put. If a new token is stored, its time should be stamped. Neither rule can be checked from outside once the row is saved.

I want to add an instance method, `SetTokens(accessToken, refreshToken)`, that owns this rule. It normalises null to string.Empty, so the promise in the realm/client/token comment that readers always get a non-null string still holds. It compares each incoming token with the stored one using ordinal comparison and writes the token and its change time only when they differ. Both times come from a single `DateTime.Now` read, so a pair issued together gets the same stamp. I use local time on purpose, because `Create` uses `DateTime.Now` for `CreateDate` and the existing caller stamps `AccesTokenLastChange` the same way. Switching to UTC would mix two clocks in one row and break comparisons with data already stored.

Alongside it I want `IsAccessTokenOlderThan(TimeSpan maxAge)`. It returns true when no access token is stored, when its change time is still null, or when `DateTime.Now - AccesTokenLastChange` is at least `maxAge`. Treating a missing time as stale is the safe reading: a token whose age is unknown should be refreshed, not trusted. I leave the actual lifetime to the caller as a parameter, because the entity has no business hard-coding a provider's token lifetime.

I considered a `[NotMapped]` computed property instead of a method for the staleness check, since the schema attributes are already imported. But this class derives from an IdeaBlade `Entity`, and every public property here is a persisted column. A parameterless property also cannot take the age. Plain methods add no column and leave the stored format alone. I also considered making the token setters private, but callers assign `AccessToken` and `AccesTokenLastChange` directly today, so the properties stay exactly as they are and the new method is an addition, not a replacement.

Some examples. Take a new row, where both tokens are string.Empty and both times are null. `SetTokens("a1", "r1")` stores both and stamps both times with the same instant; today the times would stay null unless the caller remembered. Take a row holding "a1" changed at 10:00, and call `SetTokens("a1", "r2")` at 11:00. `AccesTokenLastChange` stays 10:00 and `RefreshTokenLastChange` becomes 11:00. At 11:00, `IsAccessTokenOlderThan(TimeSpan.FromMinutes(55))` returns true because 60 minutes is at least 55. With a 90-minute limit it returns false. `SetTokens(null, null)` on a fresh row compares "" with "" and stamps nothing.

Edge cases are few. An exactly equal age counts as stale because the comparison is `>=`. Because the time is local, a daylight-saving shift can make an age look an hour off. That is an existing property of how these times are stored, not something this method introduces. A negative `maxAge` simply makes every token stale.

Comments also need mending so they stay true. The file header says only how a new row starts, so it should point readers to the token method. The token-time summary should say what now stamps those times. The string-default summary should note that storing a null token keeps the non-null guarantee. Tests should pin down several cases: that an unchanged token keeps its old time, that a changed one gets a new time, that both stamps are equal when both change, that null is stored as string.Empty, and that the staleness check is true for a null time and at the exact boundary.

@@ -2,7 +2,8 @@
  * Persists one company's QuickBooks Online link as an IdeaBlade entity. Create stamps the company
  * code and the local creation time, then adds the row to the PersistenceManager so that the next
  * save inserts it. Every string field starts as string.Empty and every time field as null, so a
- * new row has no ids, tokens or sync marks.
+ * new row has no ids, tokens or sync marks. New tokens are best stored through SetTokens, which
+ * keeps each token's last-change time in step with the token itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +24,8 @@
         public DateTime CreateDate { get; set; }
         /// <summary>
         /// The realm, client and token strings default to string.Empty rather than null, so readers
-        /// of a row that was never filled still get a non-null string.
+        /// of a row that was never filled still get a non-null string. SetTokens keeps this by
+        /// storing a null token as string.Empty.
         /// </summary>
         public string RealmId { get; set; } = string.Empty;
         public string ClientId { get; set; } = string.Empty;
@@ -31,7 +33,9 @@
         public string AccessToken { get; set; } = string.Empty;
         public string RefreshToken { get; set; } = string.Empty;
         /// <summary>
-        /// When each token was last replaced; null until first set.
+        /// When each token was last replaced; null until first set. SetTokens stamps these with
+        /// local DateTime.Now, and only for a token whose value actually changes, so saving the
+        /// same token again keeps its original time.
         /// </summary>
         public DateTime? RefreshTokenLastChange { get; set; }
         public DateTime? AccesTokenLastChange { get; set; }
@@ -115,5 +119,38 @@
             pm.AddEntity(entity);
             return entity;
         }
+
+        /// <summary>
+        /// Stores a newly issued token pair. A null token is stored as string.Empty. Each token's
+        /// last-change time is stamped with the same local DateTime.Now, but only when that token
+        /// differs from the one already stored.
+        /// </summary>
+        public void SetTokens(string accessToken, string refreshToken)
+        {
+            var newAccessToken = accessToken ?? string.Empty;
+            var newRefreshToken = refreshToken ?? string.Empty;
+            var now = DateTime.Now;
+            if (!string.Equals(AccessToken, newAccessToken, StringComparison.Ordinal))
+            {
+                AccessToken = newAccessToken;
+                AccesTokenLastChange = now;
+            }
+            if (!string.Equals(RefreshToken, newRefreshToken, StringComparison.Ordinal))
+            {
+                RefreshToken = newRefreshToken;
+                RefreshTokenLastChange = now;
+            }
+        }
+
+        /// <summary>
+        /// True when no access token is stored, its last-change time is unknown, or it was last
+        /// replaced at least maxAge ago, measured against local DateTime.Now.
+        /// </summary>
+        public bool IsAccessTokenOlderThan(TimeSpan maxAge)
+        {
+            if (string.IsNullOrEmpty(AccessToken) || !AccesTokenLastChange.HasValue)
+                return true;
+            return DateTime.Now - AccesTokenLastChange.Value >= maxAge;
+        }
     }
 }
